The phone's modes are described by pairs of enumerations that number the same thing differently. A requested mode change and the reported operating mode share no numbering, so low power as a request has the number of online as a report. The wide and the 8 bit system mode disagree on the number for an undefined mode. Anyone comparing by value silently gets a wrong answer. Callers should be able to ask whether a requested change has been reached, and whether two system mode readings agree, and get a correct yes or no. Existing names and numbers must stay as they are.

The trouble starts with the mode change request and the reported operating mode. A request for OnlineMode is 0x04 and a request for LowPowerMode is 0x05. On the reporting side OfflineCdma is 4 and Online is 5. Both enumerations speak about the same phone, their member names look alike, and a cast between them compiles without complaint, so the obvious way to check whether a request took effect is also the wrong one.

Two inputs make this concrete. Someone asks for LowPowerMode while the phone still reports Online: compared by number, 5 equals 5 and the check says the phone has obeyed, although it has not moved. Someone asks for OnlineMode and the phone reports Online: 4 against 5, and the check says it failed. With the new IsModeReached the first pair gives false and the second gives true, because each request is matched by name to the reports that fulfil it.

The system mode has a milder form of the same problem. The wide enumeration and the 8 bit one agree at the top of their common range, where GsmWcdmaLte is 10 in both and Tds and Tdscdma are both 11. They part ways at the marker for no valid mode: Invalid is 0xffffffff in one and SMUndefined is 0xff in the other. Compared as numbers that is 4294967295 against 255, so two readings that both say "nothing valid" look like a disagreement.

There is a second trap above 11. The 8 bit enumeration continues with names such as ANY at 12 and HYBRID at 13, and it has Off at 256, while the wide one stops at Tds before its marker. If a wide field ever carries an unnamed 12, a plain numeric comparison would declare it equal to ANY. Nothing supports that, so IsSameSystemMode answers false for any wide value outside NoService to Tds, other than Invalid, which is handled first.

I considered renumbering one side so that casts would simply work. That is out of the question: these numbers are most probably what is read from the device, and other code may rely on them too. Adding more alias members is no better. An alias gives a second name to a number, but it cannot make 4 and 5 mean the same thing, and duplicate names on one value make the text form of an enumeration member less predictable.

I also considered converting from one type to the other instead of comparing. A conversion has to return something for every input, and here some inputs have no honest answer. ANY has no wide counterpart, and mapping it to Invalid would claim that the reading was undefined. Throwing would be harsh for values that may come out of a log. A yes or no question avoids this: when there is no counterpart the answer is no, and nothing is invented.

Comparison also suits requests better, since one request can be fulfilled by more than one report. OfflineDigitalMode is the case in point. The request side already treats Offline as another name for it, while the reporting side has both a plain Offline at 2 and OfflineCdma at 4. I accept either. OfflineAnalogMode accepts only OfflineAmps, because a plain Offline does not say that the phone went to the analog side. Reading digital as the CDMA variant rests on the names, and I think it is the natural reading, but it is a judgement and worth checking against a real device.

The other requests follow in the same spirit. Reset accepts Resetting and ResettingModem, since both describe a reset under way. OfflineFactoryTestMode is matched to FactoryTest, PowerOffMode to PoweringOff, and LowPowerMode to LowPower. OnlineMode is matched to Online alone; I leave PseudoOnline out deliberately, because a caller waiting for the phone to come online should not be released by a state whose name says it is not quite there. A request value with no name falls through to false.

Both questions go into one static class, ModeComparison, beside the enumerations they concern. I use ordinary static methods rather than extension methods, because they need no particular framework version and because the call then reads as a comparison of two readings, with neither side owning the question. The class does not carry the generated code attribute, since it is logic that somebody will maintain by hand.

The helper only helps people who find it, so the enumerations should point to it where the trap lies. OnlineMode gets a comment stating the clash of 4 and 5, the two undefined markers mention each other's number, and the point where the 8 bit names lose their counterparts is marked. The plain Offline report gains a short description of the request it also fulfils. None of these alters a value. The mode preference enumeration stays out of this: a system selection request message exposes it as ModePreference, and it states which modes are allowed, not which one is in use.

For tests, I would run all seven requests against every named operating mode and pin the full set of true answers, so that a later addition cannot widen a match unnoticed. The pairs LowPowerMode with Online and OnlineMode with OfflineCdma deserve their own cases, because those are exactly what a cast gets wrong. OfflineDigitalMode should be true for both Offline and OfflineCdma, and OfflineAnalogMode should be false for Offline.

For the system mode, a test should walk every pair from NoService up to Tds and Tdscdma. The final comparison relies on the lower numbers lining up just as 10 and 11 do, and that walk would catch any drift. Beyond it, Invalid with SMUndefined must be true, as must Invalid with Unknown, which is the same value. Invalid with NoService must be false, and so must a raw wide 12 with ANY and a raw wide 256 with Off.

@@ -126,6 +126,9 @@
     {
         PoweringOff = 0,
         FactoryTest = 1,
+        /// <summary>
+        /// Offline with no technology named, also reached by a change to OfflineDigitalMode
+        /// </summary>
         Offline = 2,
         OfflineAmps = 3,
         OfflineCdma = 4,
@@ -161,7 +164,7 @@
         GsmWcdmaLte = 10,
         Tds = 11,
         /// <summary>
-        /// invalid system mode
+        /// invalid system mode, 0xff in the 8 bit enumeration (compare the two through ModeComparison)
         /// </summary>
         Invalid = 0xffffffff
     }
@@ -597,6 +600,8 @@
         OfflineDigitalMode = 0x01,
         Reset = 0x02,
         OfflineFactoryTestMode = 0x03,
+        // Numbered apart from QualcommCmOperatingMode, where 4 is OfflineCdma and 5 is Online:
+        // compare the two through ModeComparison, never by number.
         OnlineMode = 0x04,
         LowPowerMode = 0x05,
         PowerOffMode = 0x06,
@@ -687,7 +692,7 @@
         GsmWcdmaLte = 10,
         Tdscdma = 11,
         /// <summary>
-        /// Undefined system mode
+        /// Undefined system mode, 0xffffffff in the wide enumeration (compare the two through ModeComparison)
         /// </summary>
         SMUndefined = 0xff,
 
@@ -726,6 +731,7 @@
         SystemMode_GWL = GsmWcdmaLte,
         SystemMode_TDS = Tdscdma,
         Unknown = SMUndefined,
+        // The modes from here on have no counterpart in QualcommCmSystemMode.
         ANY = 12,
         HYBRID = 13,
         TDSCDMA_GSM_CS_FB = 14,
@@ -736,6 +742,63 @@
         AnalogHDRHybrid = 19,
         // Names that 352 RefinementQualcomm uses (aliases of the member they name, else new numbers; guesses).
         Off = 256,
+    }
+    /// <summary>
+    /// Compares modes that two enumerations describe alike but number apart
+    /// </summary>
+    public static class ModeComparison
+    {
+        /// <summary>
+        /// Tells whether the wide and the 8 bit reading name the same system mode
+        /// </summary>
+        /// <param name="systemMode">The wide reading</param>
+        /// <param name="systemModeBit8">The 8 bit reading</param>
+        /// <returns>True for the same mode or if both are undefined, false if a mode has no counterpart</returns>
+        public static bool IsSameSystemMode(QualcommCmSystemMode systemMode, QualcommSystemModeBit8 systemModeBit8)
+        {
+            // The undefined marker has a different number in each enumeration.
+            if (systemMode == QualcommCmSystemMode.Invalid)
+            {
+                return systemModeBit8 == QualcommSystemModeBit8.SMUndefined;
+            }
+            // Past Tds an equal number does not mean an equal mode.
+            if (systemMode < QualcommCmSystemMode.NoService || systemMode > QualcommCmSystemMode.Tds)
+            {
+                return false;
+            }
+            return (long)systemMode == (long)systemModeBit8;
+        }
+        /// <summary>
+        /// Tells whether the reported operating mode fulfils a requested mode change
+        /// </summary>
+        /// <param name="requestedMode">The mode the phone was asked to change to</param>
+        /// <param name="operatingMode">The operating mode the phone reports</param>
+        /// <returns>True if the request is fulfilled; PseudoOnline does not count as online</returns>
+        public static bool IsModeReached(QualcommModeChange requestedMode, QualcommCmOperatingMode operatingMode)
+        {
+            switch (requestedMode)
+            {
+                case QualcommModeChange.OfflineAnalogMode:
+                    return operatingMode == QualcommCmOperatingMode.OfflineAmps;
+                case QualcommModeChange.OfflineDigitalMode:
+                    // The phone may report offline without naming the technology.
+                    return operatingMode == QualcommCmOperatingMode.OfflineCdma
+                        || operatingMode == QualcommCmOperatingMode.Offline;
+                case QualcommModeChange.Reset:
+                    return operatingMode == QualcommCmOperatingMode.Resetting
+                        || operatingMode == QualcommCmOperatingMode.ResettingModem;
+                case QualcommModeChange.OfflineFactoryTestMode:
+                    return operatingMode == QualcommCmOperatingMode.FactoryTest;
+                case QualcommModeChange.OnlineMode:
+                    return operatingMode == QualcommCmOperatingMode.Online;
+                case QualcommModeChange.LowPowerMode:
+                    return operatingMode == QualcommCmOperatingMode.LowPower;
+                case QualcommModeChange.PowerOffMode:
+                    return operatingMode == QualcommCmOperatingMode.PoweringOff;
+                default:
+                    return false;
+            }
+        }
     }
     internal enum QualcommBandClass
     {
